The helper tests pin only a narrow slice of behaviour. RoundMoney is tried only with a step of 0.05, or of zero and below. Nothing checks a value that already sits on a step, or a coarser step. RoundTime has one example with nothing at a minute or day edge. IASearch is tried only with OrdinalIgnoreCase, and never with a marker followed by the whole text. TypeSwitch never has an earlier case match a boxed value type. The boundary and case-sensitive examples should be added, so these behaviours are recorded and a regression in them shows up.

The file is a set of worked examples as much as a test suite. The header says the expected values double as examples of how each RoundingType treats negative numbers and a step of zero or less, and of the ^ and $ search markers. That framing is also where the gaps are. The examples stop where the interesting boundaries start.

Take RoundMoney first. Every positive-step row uses 0.05. Only one row, 2.35 Up giving 2.35, shows a value that is already on a step. There is no such row for Down. There is none for a negative value that sits exactly on a step, such as -2.35, which is where a ceiling or floor rule applied to the wrong sign would show up first. A step of 0.05 already tells a correct "multiple of the step" rule from one that quietly rounds to two decimal places. The two disagree on most of the current rows. A step of 0.25 or 1 separates them. 2.20 at a step of 0.25 Nearest must give 2.25, where two-decimal rounding would leave 2.20. 2.4 at a step of 1 must give 2, not 2.40 kept as is.

The new rows follow the same rules the summary already states. Down moves toward negative infinity and Up toward positive. So -2.4 with a step of 1 Down gives -3 and Up gives -2, matching the existing -2.31 Down giving -2.35. With 0.25, 2.10 divides to 8.4 and Nearest takes 8, so the result is 2.00. 2.20 divides to 8.8 and Nearest takes 9, giving 2.25. 2.01 Up goes to 2.25, and 2.24 Down goes to 2.00. I keep every new value clear of exact midpoints such as 2.5 with a step of 1. The file says nothing about how ties break, and I do not want a test to make up that rule. The summary needs two more sentences so it describes the new rows, because that comment is the worked-example text.

A quick check on types. The cases arrive as doubles and are cast to decimal, as the comment in the method says. A step written as the integer literal 1 is fine because the existing rows already pass 0 and -1 into the double step parameter. The expected 2 against a computed 2.00 is also fine. Decimal equality compares value, not scale, which the existing 2.30 rows already rely on.

RoundTime has a single Fact, 12:00:01.900 becoming 12:00:01. The comment says the fraction is dropped, not rounded up. That one case does not show what happens when there is no fraction at all. It also does not show whether dropping can ever carry into the next minute, hour or day. I add a Theory on 23:59:59 on 31 December 2024 with 0, 1, 500 and 999 milliseconds. Every one must come back as exactly 23:59:59 on the same day. Zero milliseconds pins "a whole second is unchanged". 999 is the case most likely to tip into 1 January 2025 if the implementation ever rounds rather than truncates. 500 would catch a round-half-up rule, which the current 900 case catches only by accident. I keep the existing Fact as it is, since it is the plain example.

For NestedPropertyValueFinder the test walks "Owner.Name" and checks that a missing property and a null step both give null. It never checks a path with a single segment. "Owner" should return the very Account instance on the truck. Assert.Same pins that the finder hands back the object and not some copy or converted value. The lookup probably goes through reflection and returns object, so the comparison is by reference. This is one assertion with a short comment, placed next to the existing "Acme" check.

IASearch is the biggest gap. The only comparison used is OrdinalIgnoreCase, so no line says the StringComparison argument is honoured at all. A helper that ignored it and always folded case would pass every current row. I add a second Theory over the same "Gravel 3/4" text using StringComparison.Ordinal. With it, "^Grav" is true and "^grav" is false. "vel" is true but "VEL" is false. "$3/4" is still true, because digits and slashes have no case. The pair "VEL" true under OrdinalIgnoreCase and "VEL" false under Ordinal is the cleanest evidence that the argument reaches the comparison.

In the existing ignore-case Theory I also add a marker followed by the whole text. "^Gravel 3/4" and "$Gravel 3/4" must both be true, since a string both starts and ends with itself. I add a plain contains search that crosses the space, "el 3", which is true. I also add "$3/" as false, because the text ends in "3/4" and not "3/". That last row is the end-anchored counterpart of the existing "^vel" false. The summary gains one sentence about the whole-text case, and the header gains a mention of case-sensitive searching.

I choose a separate Theory for Ordinal rather than a third comparison parameter on the existing one. Adding a parameter would change every existing InlineData row. A new method keeps the original rows untouched and makes the intent visible from the method name. The file already prefers one behaviour per test, as its header says.

TypeSwitch has two scenarios: a string reaching the string case, and a double falling through to Default. Neither shows a value type reaching a typed case. A boxed int passed through On<object> must hit Case<int> and produce "int", not fall to Default because the boxing hid its type. The other gap is the ordering between a catch-all Case<object> and Default. The existing first block shows Case<object> never running after an earlier match. No block shows Case<object> running when nothing earlier matches. With 1.5 and a chain of Case<string>, then Case<object>, then Default, the result must be "object". This is the same first-match rule the test name states. I reset ran to an empty string before each new block and append with +=. That way a second case running would show up as "intobject" instead of being hidden by plain assignment.

Edge cases I deliberately leave out are the ones whose answer these tests cannot know from the documented behaviour. These include an empty search string or a marker with nothing after it, a tie exactly halfway between steps, and Up or Down with a zero step. The summary only promises two decimal places for the zero and negative step rows that use Nearest. Writing expectations for those would be guessing, not recording.

Nothing in the program calls into this test class, so the new methods and rows change no caller. The PasswordHash test, its pragma region, and the serializer test with its temp file stay exactly as they are. Every new assertion uses only calls the file already makes in the same form: Rounding.RoundMoney, Rounding.RoundTime, NestedPropertyValueFinder.GetPropValue, the IASearch extension, and TypeSwitch.On with Case and Default. No new import is needed, since StringComparison and DateTime come from System, which is already imported.

Under the present lines, a helper that ignored the comparison argument would pass, while one that rounded a time half-up already fails on the 900 case. Under the new lines it would fail. "Gravel 3/4" searched for "VEL" with Ordinal would give true where false is expected. 23:59:59.999 would become 00:00:00 on 1 January 2025 where 23:59:59 on 31 December is expected. A step-of-one implementation that fell back to two decimals would return 2.4 for 2.4 Nearest where 2 is expected.

@@ -1,7 +1,9 @@
 /*
  * Checks the helper routines of BELLATIA.Common one behaviour at a time, each test building its
  * own input. The expected values double as worked examples of how each RoundingType treats
- * negative numbers and a step of zero or less, and of the ^ and $ search markers. Only the
+ * negative numbers, values already on a step, steps coarser than 0.05 and a step of zero or
+ * less, of times that are already whole seconds, and of the ^ and $ search markers under both
+ * case-insensitive and case-sensitive comparison. Only the
  * serializer test touches the disk, in a uniquely named temp file that it deletes in finally.
  */
 using System;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Down moves toward negative infinity and Up toward positive, so -2.31 Down gives -2.35
         /// and -2.34 Up gives -2.30. A step of 0 or -1 rounds to two decimal places: 1.234 gives
-        /// 1.23 and 1.236 gives 1.24.
+        /// 1.23 and 1.236 gives 1.24. A value already on a step stays where it is in every
+        /// direction, and coarser steps work the same way: with 0.25, 2.20 Nearest gives 2.25 and
+        /// 2.01 Up gives 2.25; with 1, -2.4 Down gives -3 and -2.4 Up gives -2.
         /// </summary>
         [Theory]
         [InlineData(2.31, 0.05, RoundingType.Nearest, 2.30)]
@@ -30,6 +34,17 @@
         [InlineData(-2.34, 0.05, RoundingType.Up, -2.30)]
         [InlineData(1.234, 0, RoundingType.Nearest, 1.23)]
         [InlineData(1.236, -1, RoundingType.Nearest, 1.24)]
+        [InlineData(2.30, 0.05, RoundingType.Down, 2.30)]
+        [InlineData(-2.35, 0.05, RoundingType.Up, -2.35)]
+        [InlineData(-2.35, 0.05, RoundingType.Down, -2.35)]
+        [InlineData(2.10, 0.25, RoundingType.Nearest, 2.00)]
+        [InlineData(2.20, 0.25, RoundingType.Nearest, 2.25)]
+        [InlineData(2.01, 0.25, RoundingType.Up, 2.25)]
+        [InlineData(2.24, 0.25, RoundingType.Down, 2.00)]
+        [InlineData(2.4, 1, RoundingType.Nearest, 2)]
+        [InlineData(2.6, 1, RoundingType.Nearest, 3)]
+        [InlineData(-2.4, 1, RoundingType.Down, -3)]
+        [InlineData(-2.4, 1, RoundingType.Up, -2)]
         public void RoundMoneyRoundsToTheStep(double value, double step, RoundingType type, double expected)
         {
             // Attribute arguments cannot be decimals, so the cases arrive as doubles and are cast
@@ -44,6 +59,22 @@
             // second.
             var time = new DateTime(2024, 5, 1, 12, 0, 1).AddMilliseconds(900);
             Assert.Equal(new DateTime(2024, 5, 1, 12, 0, 1), Rounding.RoundTime(time));
+        }
+
+        /// <summary>
+        /// A time already on a whole second comes back unchanged, and dropping the fraction never
+        /// carries into the next second, minute or day: 23:59:59.999 on 31 December stays on
+        /// 31 December.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void RoundTimeNeverCarriesIntoTheNextSecond(int milliseconds)
+        {
+            var time = new DateTime(2024, 12, 31, 23, 59, 59).AddMilliseconds(milliseconds);
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), Rounding.RoundTime(time));
         }
 
 #pragma warning disable 618
@@ -111,6 +142,8 @@
         {
             var truck = new Truck { Owner = new Account { Name = "Acme" } };
             Assert.Equal("Acme", NestedPropertyValueFinder.GetPropValue("Owner.Name", truck, typeof(Truck)));
+            // A path of a single step returns the property's own object.
+            Assert.Same(truck.Owner, NestedPropertyValueFinder.GetPropValue("Owner", truck, typeof(Truck)));
             // A missing property and a null step on the path (Owner unset) both give null rather
             // than an exception.
             Assert.Null(NestedPropertyValueFinder.GetPropValue("Owner.Missing", truck, typeof(Truck)));
@@ -136,6 +169,8 @@
         /// <summary>
         /// ^ anchors at the start, $ at the end, and anything else matches anywhere; with
         /// OrdinalIgnoreCase, VEL finds vel, but ^vel fails because Gravel does not start with it.
+        /// A marker followed by the whole text matches as well, since a string both starts and
+        /// ends with itself, while $3/ fails because the text ends in 3/4.
         /// </summary>
         [Theory]
         [InlineData("^grav", true)]
@@ -144,9 +179,28 @@
         [InlineData("$grav", false)]
         [InlineData("VEL", true)]
         [InlineData("sand", false)]
+        [InlineData("^Gravel 3/4", true)]
+        [InlineData("$Gravel 3/4", true)]
+        [InlineData("el 3", true)]
+        [InlineData("$3/", false)]
         public void IASearchMatchesPrefixSuffixOrContains(string search, bool expected)
         {
             Assert.Equal(expected, "Gravel 3/4".IASearch(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The comparison passed in decides case: with Ordinal, ^Grav matches but ^grav does not,
+        /// and vel is found where VEL is not. Text without letters, such as 3/4, is unaffected.
+        /// </summary>
+        [Theory]
+        [InlineData("^Grav", true)]
+        [InlineData("^grav", false)]
+        [InlineData("vel", true)]
+        [InlineData("VEL", false)]
+        [InlineData("$3/4", true)]
+        public void IASearchHonoursACaseSensitiveComparison(string search, bool expected)
+        {
+            Assert.Equal(expected, "Gravel 3/4".IASearch(search, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -165,6 +219,22 @@
             // No case fits a double, so only Default runs.
             TypeSwitch.On<object>(1.5).Case<string>(s => ran = "string").Default(o => ran = "default");
             Assert.Equal("default", ran);
+
+            // A boxed int reaches the int case, and an object case catches what the earlier cases
+            // miss before Default is reached.
+            ran = "";
+            TypeSwitch.On<object>(42)
+                .Case<int>(i => ran += "int")
+                .Case<object>(o => ran += "object")
+                .Default(o => ran += "default");
+            Assert.Equal("int", ran);
+
+            ran = "";
+            TypeSwitch.On<object>(1.5)
+                .Case<string>(s => ran += "string")
+                .Case<object>(o => ran += "object")
+                .Default(o => ran += "default");
+            Assert.Equal("object", ran);
         }
     }
 }
